The college editor assigns the college's name every time the name field reports a text change, even when the text is the name the college already has. Merely showing a college can therefore count as editing it, and an unnamed college can end up with an empty name. Only a text that really differs should reach the college; real edits, including clearing the name or changing its case, must still apply immediately.

The handler for CurrentTextChanged casts DataObject to a College and assigns _nameControl.Text to Name, with no condition. It treats the event as proof that somebody has edited the name, but the event only says that the text of the field has changed. Filling the field with the name of the bound college is probably such a change too, and then the handler hands the college its own name back. The Name setter belongs to a stored object, so an assignment probably marks it as modified whatever the value is; that still has to be checked, but the pointless assignment is plain from the handler itself.

Two inputs show the difference. With Name "Arts" and a field text that becomes "Arts", the present code assigns "Arts" again; the new code assigns nothing. With Name null and an empty field text, the present code replaces null with an empty string, so an unnamed college quietly changes value; the new code leaves null alone. When the text becomes "Arts and Law" while Name is "Arts", both versions assign the new text at once.

I compare the text with the current Name inside the handler. The alternative that suggests itself is a flag raised while Initialize runs, with the handler ignoring events until it drops. That would depend on the field being filled only during Initialize, and it would discard any text that differs from the name and arrives in that window. Comparing values needs no assumption about when the field is filled, and it answers the question that matters: whether the college would end up with a different name.

The comparison has to be ordinal, because correcting "arts" to "Arts" is a real edit. Null and empty count as the same name on both sides, since a text field has no way of showing the difference. Clearing "Arts" still writes an empty string, because "Arts" and empty text differ. Typing a letter and deleting it again also works: Name follows to the longer text first, so the shorter text differs from it and is written back. The cast stays unconditional, so a data object of another type still throws as it does today. The one result a caller could notice beyond the skipped assignments is that an unnamed college keeps null where it used to receive an empty string.

The opening comment says that each name edit is written straight onto the object, so it should mention the condition as well. CollegeControl only takes RegentControl from this control, and that is not involved. A test should count assignments to Name, or watch the modified state if the object exposes one: none for an equal text or for null against empty, exactly one for a different text, for a change of case and for clearing an existing name.

@@ -1,8 +1,9 @@
 /*
  * Edits a college through two child controls: a name field and a regent picker that offers
  * Instructor objects for the Regent property. Each name edit is written straight onto the edited
- * object's Name. The designer method builds and binds both children with a null validator, and
- * Initialize then gives the regent picker a CollegeValidator.
+ * object's Name, but only when the text differs from the name already there, so that filling the
+ * field does not count as an edit. The designer method builds and binds both children with a null
+ * validator, and Initialize then gives the regent picker a CollegeValidator.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +41,30 @@
         }
 
         /// <summary>
+        /// Writes the text of the name field onto the college when it differs from the current name.
+        /// The event only tells that the text has changed, not that the name was edited.
         /// Requires the bound data object to be a College; for any other type the cast throws.
         /// </summary>
         private void _nameControl_CurrentTextChanged(object sender, System.EventArgs e)
         {
-            ((ContentModel.College)this.DataObject).Name = _nameControl.Text;
+            ContentModel.College college = (ContentModel.College)this.DataObject;
+            string enteredName = _nameControl.Text;
+            if (!IsSameName(college.Name, enteredName))
+            {
+                college.Name = enteredName;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names exactly, including case. A missing name equals an empty one, because
+        /// the name field cannot show the difference.
+        /// </summary>
+        private static bool IsSameName(string currentName, string enteredName)
+        {
+            return string.Equals(
+                currentName ?? string.Empty,
+                enteredName ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         /// <summary>
